Changing a boring's name, description, X or Y has no effect on the XML it produces. The properties show the new value, but ToXml still writes whatever the definition held when the boring was created, and a boring built from scratch writes none of the four. Anything that stores that XML and reads it back silently loses the user's edits. The XML should always carry the current name, description and coordinates, and a clone should match its source. Assigning a null or empty name should leave the boring with the name it already has.

The class wraps a BoringDefinition, and ToXml serializes that definition and nothing else. Four values do not follow this model. Name, Description, X and Y each have a private field next to the definition, their setters write only to that field, and their getters prefer it. As soon as one of them is changed, the object holds two answers: the one the property gives and the one the XML gives.

Take a definition with Name "A" and Xworld 100. After Name = "B" and X = 250, the properties return "B" and 250, while ToXml still writes "A" and 100. A boring rebuilt from that string through the XML constructor reports "A" and 100 again. No exception marks the loss. With the values kept in the definition, the same two assignments put "B" and 250 into the output, and the rebuilt boring reports them.

A boring created from nothing fares worse. The soils-only constructor makes a fresh definition, puts the fallback name "Boring" in the local field only, and leaves the definition's name empty. If a caller then sets Description to "clay", the property says "clay" and the XML has no trace of it. This is a path in real use: one database reader creates borings exactly this way and then assigns Description. Another piece of database code stores Y as a column value and also takes the bytes of ToXml, so after a move the column and the XML can disagree about the same point.

Clone already shows the cost. It round-trips through ToXml and then copies all four values over by hand, because the XML alone cannot be trusted to hold them. Any other consumer of the XML would need the same repair and has no way to know it. That points to the split storage as the cause, not to Clone or to serialization as such.

I see three ways out. The first is to push the local values into the definition at the start of ToXml. It is small, but it makes a method that reads like a query modify state, and the definition stays stale for anyone who looks at it between calls. The second is to keep the fields and have each setter write both places, which leaves two copies and an ordering question about when listeners see which one. The third is to drop the fields and let the definition be the only store. I choose the third, because it is what the class header describes for the other properties and it leaves nothing to keep in step.

The setters for Description, X and Y go through SetAndNotify2, which takes an out argument, and a property of the definition cannot be passed as out. So they take the form the Name setter already has: derive the member name, call BeforeChange, assign, call AfterChange. A listener that reads the property before the change gets the old value, and one that calls ToXml after the change gets the new one. The helper's two true arguments probably ask for exactly this pair of notifications, but that still has to be checked against its body.

Name needs more care than the others. Today a null assignment stores the definition's name, and an empty string is stored but hidden by the getter, which falls back to the definition's name. For a boring loaded as "A" and never renamed, both end up showing "A". I keep that result by writing to the definition only when the value is neither null nor empty. Both notifications are still raised either way.

One result does shift there. After renaming "A" to "B", assigning null or an empty string returns to "A" today, because "A" survives in the definition. Once "B" is written through, there is no older name to return to, so the boring stays "B". Similarly, clearing the name of a freshly built boring keeps "Boring" instead of exposing the definition's own empty name. A consequence to watch is that a boring loaded without a name cannot be made nameless again through the setter; if an undo mechanism replays setters, it would hit that case.

The constructors get simpler. The soils-only one writes "Boring" into the definition when its name is empty, and sets Identification1 to an empty string so that Description still starts out as "" and not possibly null. The visible effect is that the XML of an untouched new boring now includes the name and an empty description. The other two have nothing left to copy. In the XML constructor the serializer variable was called x and shadowed the field of that name; with the field gone I give it a descriptive name, since the comment explaining the shadowing no longer has a subject.

A null definition deserves a look, because the comment there promises a NullReferenceException. At present it comes from reading definition.Name. With that read gone, the first use of the definition is in the Initialize call at the end of the constructor, which inspects the definition's members, so the same exception type still leaves the constructor. Only the comment needs to point to the right place.

Since the definition is held by reference, a caller who passes one in and keeps it will now see its name, description and coordinates change when the boring's do. That follows from having a single store, and the header already says that property writes go into that definition. An importer that returns new Boring(boringDef, soils) probably has no further use for the definition, but code that wraps one definition in two borings would see them share these values.

Clone shrinks to building a boring from ToXml and the shared soil list. The name, description, X and Y come through the XML, so the manual copying has no purpose. It also means the clone no longer raises change notifications for Name and Description while it is being made, which seems right for an object nobody is observing yet. Text now takes the XML route as well, so a description containing characters that XML forbids makes ToXml throw, where before it was left out silently, and line endings may be normalized depending on how the definition maps that member.

The validation message formats the raw name field, so a boring whose local name was set to an empty string gets a message without any name, even though Name would have supplied one. With the field gone it has to use the property, and the message then shows the same name as everything else. The XML keeps its structure, as the serialized type is the same; only the values become current. Strings saved earlier still load, but with the stale values they were written with, since the lost edits are nowhere in them.

A test should load a definition with a known name, description and coordinates, set all four, pass ToXml to a new Boring and expect the new values back. A second should do the same from the soils-only constructor, including the untouched case, where "Boring" and an empty description must survive. A third should clone an edited boring, compare the four values, then change the clone and confirm the source keeps its own. Last, assigning null and then an empty string to Name after a rename should leave the renamed value both in the property and in the XML.

@@ -1,11 +1,11 @@
 /*
  * Wraps an XML-serializable BoringDefinition and exposes its fields as properties that raise
  * BeforeChange/AfterChange notifications around writes into that definition. Name, description, x
- * and y are held in local fields that take precedence over the definition's values, and their
- * setters never write back into the definition. Initialize copies the AvailableEntities choices
+ * and y are stored in the definition as well, so ToXml always carries their current values.
+ * Assigning an empty name keeps the existing one. Initialize copies the AvailableEntities choices
  * onto each measured row's Specified flags; the definition and XML constructors call it, and so
  * does every read of BoringDatarows. BoringLayers is rebuilt from the measured rows on each read,
- * and Clone round-trips the definition through ToXml before copying the local overrides.
+ * and Clone round-trips the definition through ToXml.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +57,6 @@
         /// a boring and its clones share one soil list.
         /// </summary>
         private readonly SoilList soilList = new SoilList();
-        /// <summary>
-        /// Local override of the definition's name; the Name getter falls back to definition.Name
-        /// when this is null or empty.
-        /// </summary>
-        private string name;
-        /// <summary>
-        /// Null means "use definition.Xworld". Only the constructors without a definition leave it
-        /// null; the other two copy Xworld into it.
-        /// </summary>
-        private double? x;
-        private double? y;
-
-        /// <summary>
-        /// Replaced by Identification1 in the definition-based constructors, which may leave it
-        /// null.
-        /// </summary>
-        private string description = "";
 
         /// <summary>
         /// Constructs an empty Boring instance
@@ -93,12 +76,12 @@
             soilList = soils;
             // A fresh definition has no measured data to align, so Initialize is not called here.
             definition = new BoringDefinition();
-            name = definition.Name;
-            // The fallback name is stored only locally; definition.Name itself stays empty.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = "Boring";
-            }
+            // The defaults go into the definition itself, so they are part of the XML output.
+            if (string.IsNullOrEmpty(definition.Name))
+            {
+                definition.Name = "Boring";
+            }
+            definition.Identification1 = "";
         }
 
         /// <summary>
@@ -116,13 +99,9 @@
                 throw new ArgumentNullException(nameof(soils));
             }
             soilList = soils;
-            // Not null-checked; a null boringDefinition fails on the next line with a
+            // Not null-checked; a null boringDefinition fails in Initialize below with a
             // NullReferenceException.
             definition = boringDefinition;
-            name = definition.Name;
-            description = definition.Identification1;
-            x = definition.Xworld;
-            y = definition.Yworld;
 
             // Aligns the rows' Specified flags with the loaded AvailableEntities before anything
             // reads them.
@@ -144,16 +123,10 @@
             // A null xml string fails inside Encoding.GetBytes with an ArgumentNullException.
             using (var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                // This local x shadows the field, which is why the field is written as this.x
-                // below.
-                var x = new XmlSerializer(typeof(BoringDefinition));
+                var xmlSerializer = new XmlSerializer(typeof(BoringDefinition));
                 // Malformed or non-matching XML makes Deserialize throw an
                 // InvalidOperationException, and the constructor fails.
-                definition = (BoringDefinition)x.Deserialize(inputStream);
-                name = definition.Name;
-                description = definition.Identification1;
-                this.x = definition.Xworld;
-                y = definition.Yworld;
+                definition = (BoringDefinition)xmlSerializer.Deserialize(inputStream);
             }
             Initialize();
         }
@@ -163,8 +136,15 @@
         [Label("Description")]
         public string Description
         {
-            get => description;
-            set => DataEventPublisherHelper.SetAndNotify2(this, out description, value, b => b.Description, true, true);
+            // Maps to Identification1 in the definition.
+            get => definition.Identification1;
+            set
+            {
+                var propname = StaticReflection.GetMemberName<Boring>(this, b => b.Description);
+                DataEventPublisher.BeforeChange(this, propname);
+                definition.Identification1 = value;
+                DataEventPublisher.AfterChange(this, propname);
+            }
         }
 
         /// <summary>
@@ -471,10 +451,14 @@
         [Unit(UnitType.Length)]
         public double X
         {
-            // Setting X updates only the local field, so ToXml keeps the definition's original
-            // Xworld.
-            get => x ?? definition.Xworld;
-            set => DataEventPublisherHelper.SetAndNotify2(this, out x, value, b => b.X, true, true);
+            get => definition.Xworld;
+            set
+            {
+                var propname = StaticReflection.GetMemberName<Boring>(this, b => b.X);
+                DataEventPublisher.BeforeChange(this, propname);
+                definition.Xworld = value;
+                DataEventPublisher.AfterChange(this, propname);
+            }
         }
 
         [PropertyOrder(1, 2)]
@@ -483,23 +467,30 @@
         [Unit(UnitType.Length)]
         public double Y
         {
-            // Same rule as X: the definition's Yworld is not updated by this setter.
-            get => y ?? definition.Yworld;
-            set => DataEventPublisherHelper.SetAndNotify2(this, out y, value, b => b.Y, true, true);
+            get => definition.Yworld;
+            set
+            {
+                var propname = StaticReflection.GetMemberName<Boring>(this, b => b.Y);
+                DataEventPublisher.BeforeChange(this, propname);
+                definition.Yworld = value;
+                DataEventPublisher.AfterChange(this, propname);
+            }
         }
 
         [PropertyOrder(0, 0)]
         [Label("Name")]
         public string Name
         {
-            // An empty local name counts as unset, so the definition's name is shown instead.
-            get => !string.IsNullOrEmpty(name) ? name : definition.Name;
+            get => definition.Name;
             set
             {
                 var propname = StaticReflection.GetMemberName<Boring>(this, b => b.Name);
                 DataEventPublisher.BeforeChange(this, propname);
-                // Assigning null stores the definition's name rather than null.
-                name = value ?? definition.Name;
+                // Null or empty counts as unset, so the name already in the definition is kept.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    definition.Name = value;
+                }
                 DataEventPublisher.AfterChange(this, propname);
             }
         }
@@ -508,8 +499,8 @@
         /// <returns></returns>
         public string ToXml()
         {
-            // Serializes only the definition, so local name, description, X and Y overrides are
-            // absent from the XML output.
+            // Serializes only the definition, which also holds the current name, description, X
+            // and Y.
             using (var outputStream = new MemoryStream())
             {
                 var xmlSerializer = new XmlSerializer(typeof(BoringDefinition));
@@ -553,9 +544,7 @@
             if (!AreDataRowsOk())
             {
                 string format = LocalizationManager.GetTranslatedText(this, "BoringLayersIncorrect");
-                // Formats the message with the name field, not the Name property, so the
-                // definition-name fallback is not used here.
-                var message = string.Format(format, name);
+                var message = string.Format(format, Name);
                 var result = new ValidationResult(ValidationResultType.Error, message, this);
                 return new[] { result };
             }
@@ -578,26 +567,9 @@
         /// </summary>
         public object Clone()
         {
-            var clone = new Boring(ToXml(), soilList);
-            if (name != null)
-            {
-                // Goes through the Name setter, so the clone raises change notifications for it.
-                clone.Name = name;
-            }
-            if (description != null)
-            {
-                clone.Description = description;
-            }
-            if (x != null)
-            {
-                // X and Y are copied straight into the clone's fields, without notifications.
-                clone.x = x;
-            }
-            if (y != null)
-            {
-                clone.y = y;
-            }
-            return clone;
+            // The XML carries name, description, X and Y too, so nothing is copied afterwards and
+            // the clone raises no change notifications.
+            return new Boring(ToXml(), soilList);
         }
 
         /// <summary>
